The headless runner can drive the game from piped input, but it cannot tell whether anything worked. A script can click and type, yet the only way to judge the result is to read what `show` prints. The process always exits with 0, even when commands fail.

I want script commands that check the screen text for a phrase, both that it is there and that it is not. I also want a way to hold the script until a phrase appears, with a game-time limit. Failed checks and commands that cannot be applied should print clearly. The process should then exit with 1, so a script can be run as an automated test.

The runner takes at most one typed line per frame and hands it to Apply, which switches on the first word. Most branches act on the game: they click, type, pick, slide or tap, or talk to PhotonServer. Only `show` reports anything back, and it prints the active object tree through Show and Print. Any exception inside Apply is caught and printed as "cannot …". An unknown word prints "unknown command: …". In both cases the run simply carries on. Main is declared `void`, so the exit status is always 0. Nothing in the program turns "the screen should now say X" into a result that a piped script or a build step can act on.

The text that Show builds is already a good thing to assert against. It holds every active object's name, each Text's content on one line, input field contents in brackets, the combo caption, slider values, toggle states, the GUI labels and the photon connection state. So I split Show: the StringBuilder work moves into a Render method that returns the string, and Show just writes `Render()` to the console. The output of `show` stays exactly as it is, and the checks can match against the same text a person would read.

I add two immediate checks. `expect` passes when the rendered text contains the phrase. `expect-no` passes when it does not. The phrase is every word after the command, rejoined with single spaces, the way `type` already rebuilds its text. That means "expect a  b" splits into "a", "", "b" and is matched as "a  b". Matching uses plain `string.Contains`, which is ordinal and case-sensitive. That suits checks like `expect Score: "5"` or `expect photon: Connected`. A line is a single line, so a phrase can never reach across two printed objects.

Immediate checks are not enough on their own, because the game changes state over frames. Photon callbacks, scene switches and timers all take time. A script could put `wait 2` before each `expect`, but that guesses at timings and slows every run to the worst case. So I also add `await <seconds> <phrase>`. It holds further commands until the phrase shows up or until that much game time has passed. Frames keep stepping meanwhile, as they do during `wait`. If the limit runs out first, the check fails.

The existing wait only returns a number from Apply, and an await needs more than a number, so I keep its state in two static fields. `s_Awaited` holds the phrase being looked for, or null when there is none. `s_AwaitUntil` holds the game time at which it gives up. I thought about widening Apply's return value. But the loop also has to poll the await each frame, and static fields fit a static class that already keeps its state this way. In Main, each iteration calls PollAwait first whenever `s_Awaited` is set. Both the take branch and the end-of-input branch now also require `s_Awaited == null`. A pending await therefore blocks new commands, and it also stops the run from ending early when input has already closed. The `await` case calls PollAwait right away, so a phrase that is already on screen passes without losing a frame.

Here is an example. At game time 10, "await 5 Lobby" sets the deadline to 15. If a Lobby object or label becomes active at game time 12, PollAwait prints "ok: await Lobby" on the next frame and the next queued line is taken. If nothing appears, the first poll at or after 15 prints "FAILED: await Lobby: not shown in time" and the script moves on. Today the same line prints "unknown command: await" and the next command is taken on the next frame.

Counting is done in two static integers. `s_Checks` goes up once for each expect, expect-no or await. `s_Failures` goes up for each failed check. It also goes up in the catch block of Apply, because in a test script a "cannot click Start: no active Button named Start" is just as much a failure as a missing phrase. An unknown command counts too, since a misspelt `expct` should not pass silently. The one exception is a blank line: it still prints "unknown command: " as it does today, but it does not count, so scripts can be spaced out with empty lines.

At the end of Main, if an await is still pending because the game requested quit first, that counts as a failure. After PhotonServer.Reset, a summary "N checks, M failures" is printed, and Main returns 1 if there were any failures, otherwise 0. To do that I change Main from `void` to `int`. The runtime accepts either form as an entry point, and no code calls Main itself. The summary is printed only when at least one check ran or something failed. A purely interactive session that never fails therefore prints nothing new and still exits with 0. The wording says "failures" rather than "failed checks", because a failed command raises the second number without raising the first.

When a check fails, the rendered screen is written right after the FAILED line. In a CI log that shows what was on screen instead of the expected phrase, without having to rerun with `show` inserted. Passing checks print a single "ok: …" line and nothing more, to keep logs short.

A few edge cases need care. "expect" with no words would match the empty string and always pass, which is useless, and "expect-no" with no words would always fail. So a small Phrase helper throws ArgumentException("no phrase given"). The existing catch turns that into "cannot expect: no phrase given", and it counts as a failure. In `await` the number is parsed before anything is counted. A bad limit such as "await soon Lobby" therefore goes through the catch as one failure and leaves no await pending. A limit of zero or less puts the deadline at or before the current time. The immediate poll then decides at once, either pass or fail, with no waiting.

An await and a wait can overlap: "wait 3" followed by an await is only taken after the wait ends, and the take condition demands both. The await does not change waitUntil, and Apply's await case returns the unchanged value through the normal path. `pause` still blocks the whole loop, but it cannot be taken while an await is pending, because the await holds back every further command.

Rendering each frame while an await is pending costs one StringBuilder pass over the active tree per frame. Next to the 33 ms sleep that is negligible, and it only happens while an await is open.

The comments need matching updates. The file header gains a sentence on checks and the exit status, and the class summary says the exit code reflects failures. The loop comment now names the await as a third condition for taking a command. The comment on the end-of-input break now says "no wait or await pending". The comment at the top of Apply's try notes that an exception counts as a failure. The default case explains the blank-line exemption, and the doc comment for the old Show moves to Render with "Gives" in place of "Prints".

A test should pin down several things. A script with only passing expects must exit with 0 and print "N checks, 0 failures". A missing phrase must exit with 1 and print the screen after the FAILED line. An await must release the script as soon as the phrase appears, without running to the deadline. An await whose deadline passes must fail and let later commands run. A blank line must neither fail the run nor print the summary.

@@ -4,7 +4,10 @@
  * new interstitial ads and sleeps for the frame. Apply acts through Find, which picks a component
  * by its object's name, or through PhotonServer. Show and Print write the active object tree as
  * text. A wait command returns a game time before which no further command is taken, while frames
- * keep stepping.
+ * keep stepping. Expect and expect-no check the text Show would print for a phrase, and await holds
+ * further commands until a phrase appears or a game-time limit passes. Failed checks and commands
+ * that cannot be applied are counted, and the process exits with 1 if there were any, so a piped
+ * script can serve as a test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +22,23 @@
 
 /// <summary>
 /// Plays the engine's part: runs the scene's frames at about 30 a second and applies the player's
-/// typed commands between frames, one a line (see README).
+/// typed commands between frames, one a line (see README). Exits with 1 when a check or a command
+/// failed, otherwise 0.
 /// </summary>
 public static class Program
 {
     private const float s_FrameTime = 1 / 30f;
     private const string s_PrefsFile = "game.prefs";
 
-    public static void Main()
+    // Checks run by expect, expect-no and await, and how many failures there were; a command that
+    // cannot be applied also counts as a failure.
+    private static int s_Checks;
+    private static int s_Failures;
+    // The phrase an await is still looking for (null when none) and the game time it gives up.
+    private static string s_Awaited;
+    private static float s_AwaitUntil;
+
+    public static int Main()
     {
         Scene.Build(s_PrefsFile);
         var commands = new BlockingCollection<string>();
@@ -48,15 +60,19 @@
         while (!EngineLoop.QuitRequested)
         {
             string command;
-            // A command needs both a queued line and a game time past the last wait.
-            if (Time.time >= waitUntil && commands.TryTake(out command))
+            if (s_Awaited != null)
+            {
+                PollAwait();
+            }
+            // A command needs a queued line, a game time past the last wait and no await pending.
+            if (s_Awaited == null && Time.time >= waitUntil && commands.TryTake(out command))
             {
                 waitUntil = Apply(command.Trim().Split(' '), waitUntil);
             }
-            else if (Time.time >= waitUntil && commands.IsCompleted)
+            else if (s_Awaited == null && Time.time >= waitUntil && commands.IsCompleted)
             {
                 // IsCompleted holds only once input has ended and the queue is empty, so the run
-                // stops here with no wait pending.
+                // stops here with no wait or await pending.
                 break;
             }
             EngineLoop.Step(s_FrameTime);
@@ -70,7 +86,18 @@
             // (int)(1/30f * 1000) is 33 ms of real time per frame.
             Thread.Sleep((int)(s_FrameTime * 1000));
         }
+        if (s_Awaited != null)
+        {
+            Fail("await " + s_Awaited + ": game quit first", Render());
+            s_Awaited = null;
+        }
         PhotonServer.Reset();
+        // A session with no checks and no failures prints nothing more, as before.
+        if (s_Checks > 0 || s_Failures > 0)
+        {
+            Console.WriteLine("{0} checks, {1} failures", s_Checks, s_Failures);
+        }
+        return s_Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -79,7 +106,7 @@
     private static float Apply(string[] c, float waitUntil)
     {
         // Any exception, such as a missing word (index out of range), a bad number or an unknown
-        // name, is printed and leaves waitUntil unchanged.
+        // name, is printed, counts as a failure and leaves waitUntil unchanged.
         try
         {
             // A blank line splits into one empty word and falls to the default case.
@@ -127,6 +154,25 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // "expect Start" passes when the text show would print holds "Start", case and
+                    // spacing included; the phrase is every word after the command.
+                    Check(Phrase(c, 1), true);
+                    break;
+                case "expect-no":
+                    Check(Phrase(c, 1), false);
+                    break;
+                case "await":
+                    // "await 5 Lobby" at game time 10 holds further commands until "Lobby" is
+                    // shown or game time 15 passes, which fails; frames keep stepping meanwhile.
+                    var limit = float.Parse(c[1], CultureInfo.InvariantCulture);
+                    var phrase = Phrase(c, 2);
+                    s_Checks++;
+                    s_Awaited = phrase;
+                    s_AwaitUntil = Time.time + limit;
+                    // A phrase already shown passes at once, without losing a frame.
+                    PollAwait();
                     break;
                 case "room":
                     // Words are room name, an integer, then size, speed and bots names in any
@@ -148,11 +194,18 @@
                     break;
                 default:
                     Console.WriteLine("unknown command: " + c[0]);
+                    // A blank line still prints this but counts as no failure, so a script may
+                    // space its steps out.
+                    if (c[0].Length > 0)
+                    {
+                        s_Failures++;
+                    }
                     break;
             }
         }
         catch (Exception e)
         {
+            s_Failures++;
             Console.WriteLine("cannot " + string.Join(" ", c) + ": " + e.Message);
         }
         return waitUntil;
@@ -170,9 +223,72 @@
     }
 
     /// <summary>
-    /// Prints the screen as text: every active object, indented, with what it shows.
-    /// </summary>
+    /// Gives the words after position from, rejoined as typed; an empty phrase would match any
+    /// screen, so it is refused.
+    /// </summary>
+    private static string Phrase(string[] c, int from)
+    {
+        var phrase = string.Join(" ", c.Skip(from));
+        if (phrase.Length == 0)
+        {
+            throw new ArgumentException("no phrase given");
+        }
+        return phrase;
+    }
+
+    /// <summary>
+    /// Checks once whether the screen text holds the phrase, passing when that is what is wanted.
+    /// </summary>
+    private static void Check(string phrase, bool wanted)
+    {
+        s_Checks++;
+        var what = (wanted ? "expect " : "expect-no ") + phrase;
+        var screen = Render();
+        if (screen.Contains(phrase) == wanted)
+        {
+            Console.WriteLine("ok: " + what);
+        }
+        else
+        {
+            Fail(what, screen);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending await when its phrase is shown, or as a failure once its time is up.
+    /// </summary>
+    private static void PollAwait()
+    {
+        var screen = Render();
+        if (screen.Contains(s_Awaited))
+        {
+            Console.WriteLine("ok: await " + s_Awaited);
+            s_Awaited = null;
+        }
+        else if (Time.time >= s_AwaitUntil)
+        {
+            Fail("await " + s_Awaited + ": not shown in time", screen);
+            s_Awaited = null;
+        }
+    }
+
+    private static void Fail(string what, string screen)
+    {
+        s_Failures++;
+        Console.WriteLine("FAILED: " + what);
+        // The screen at the moment of failure, so a log shows what was there instead.
+        Console.Write(screen);
+    }
+
     private static void Show()
+    {
+        Console.Write(Render());
+    }
+
+    /// <summary>
+    /// Gives the screen as text: every active object, indented, with what it shows.
+    /// </summary>
+    private static string Render()
     {
         var sb = new StringBuilder();
         foreach (var root in EngineLoop.SceneObjects().Where(g => g.transform.parent == null))
@@ -184,7 +300,7 @@
             sb.AppendLine("label: " + label);
         }
         sb.AppendFormat("photon: {0}, region {1}", PhotonNetwork.connectionState, PhotonNetwork.CloudRegion).AppendLine();
-        Console.Write(sb);
+        return sb.ToString();
     }
 
     private static void Print(StringBuilder sb, GameObject go, int depth)
